When refreshing the statement-analysis rows for a MySQL server fails, the failure is only logged. The view keeps showing the earlier rows, or an empty list, and nothing tells the user that the refresh failed or how old the rows are.

There is also a gap when the model holds no list: the displayed rows are cleared before the read fails, and the view model still counts that as a successful refresh.

The view should be able to show when the rows were last refreshed, whether the latest refresh failed and why, and a short status line it can bind to. A failure at any point must leave the earlier rows untouched.

Today RefreshAnalysis works in three steps. It fetches the rows, either from the remote service by server name or through ServerModel.Queries.GetStatementAnalysis. It then sets HasRefreshed, clears StatementAnalysisList and copies the model's StatementAnalysisList into it. Any exception goes to _logger.Error, and afterwards IsBusy drops back to false. Nothing the view can bind to records the outcome. IsBusy only says whether a refresh is running. HasRefreshed is a plain auto-property with no change notification, and it only says that some refresh once got past the fetch. After a failed refresh the user sees the same grid as before and cannot tell whether the rows are current.

The copy has a second weakness. HasRefreshed = true and StatementAnalysisList.Clear() both run before the foreach over the model's list. If that list is null, the foreach throws a NullReferenceException after the collection is already empty and HasRefreshed is already true. The comment "Clearing after the fetch means a failed fetch leaves the earlier rows in place" only holds for failures inside the fetch, not for failures while reading the model. A status feature that says "showing rows from earlier" would be wrong in that case, so both problems need fixing together.

My plan is to give the view model a small, observable record of the last refresh. LastRefreshedAt is the local time at which the rows were last replaced. LastRefreshError holds the exception message of the latest failure and is null after a success. HasRefreshError is a convenience flag for a warning icon. RefreshStatus is a ready-made status line. The first two get private setters, so only RefreshAnalysis can change them. Each setter raises OnPropertyChanged for itself and for the properties derived from it, in the same pattern IsBusy already uses. I keep backing fields because RefreshStatus reads them directly, just as the guard reads _isRefreshingAnalysis.

RefreshStatus also reflects the running state: it reads "Refreshing..." while _isRefreshingAnalysis is true. That means the IsBusy setter must raise a change for RefreshStatus as well. This covers the case where a caller sets IsBusy from outside. After awaiting RefreshAnalysis, the queries view sets vm.IsBusy = false again, and with this change that still works and still refreshes the status text.

To make "a failure leaves the earlier rows" true in every case, I read the model's list into a local List<MySqlStatementAnalysis> before touching the bound collection. Only once that succeeds do I set HasRefreshed, clear and refill StatementAnalysisList, and record LastRefreshedAt = DateTime.Now with LastRefreshError = null. I fill the local list with the same explicitly typed foreach the code already uses, rather than passing the model property to the List constructor. That way nothing depends on the exact collection type the model exposes, and a null list still fails before Clear. This needs System.Collections.Generic as a new import.

I considered keeping the copy as it is and only adding the status fields. The status text would then claim older rows were on screen when the collection had in fact just been emptied. I also considered clearing the collection in the catch block so the grid always matches the error. That would throw away rows the user may still want to read while the server is briefly unreachable, and it contradicts the behaviour the existing comment promises.

In the catch block, LastRefreshError = e.Message is set next to the existing _logger.Error(e), so logging is unchanged. LastRefreshedAt is left alone on failure on purpose, so the status can say how old the surviving rows are. When a failure follows an earlier success, RefreshStatus reads "Refresh failed: " plus the message, followed by ". Showing rows from " and the earlier time in the "G" format. When no refresh has ever succeeded, it drops the second sentence. With no error it reads "Last refreshed " plus the time, or "Not refreshed yet." before the first refresh.

Example one: the view model is new and the service call throws with message M. Today StatementAnalysisList stays empty, HasRefreshed stays false, IsBusy ends false, and the view has nothing more to show. With the change, the same three hold, but LastRefreshError is M, HasRefreshError is true and RefreshStatus is "Refresh failed: M.".

Example two: a refresh succeeds and shows three rows. On the next refresh the service succeeds but the model's StatementAnalysisList is null. Today the collection is cleared to zero rows, HasRefreshed is true, and only a NullReferenceException is logged. With the change the local read throws before Clear, so the three rows remain and HasRefreshed keeps its earlier value. LastRefreshedAt still holds the first refresh's time, and RefreshStatus reports the failure together with that time.

Other callers are unaffected. The slow-SQL report reads ParentServerVm.ServerModel.Queries.StatementAnalysisList directly after awaiting RefreshAnalysis, and nothing about the model changes. The tree-selection cast and the constructor call stay the same, and IsBusy keeps its public setter. I update the file's header comment, the remarks on RefreshAnalysis and the comments inside the try block so they describe the new order and the recorded status.

A test should pin down four things. First, a failing fetch leaves earlier rows and LastRefreshedAt untouched while setting LastRefreshError. Second, a null model list no longer empties the collection or sets HasRefreshed. Third, a success after a failure clears LastRefreshError and HasRefreshError. Fourth, RefreshStatus raises change notifications when IsBusy, LastRefreshedAt or LastRefreshError changes.

@@ -3,9 +3,11 @@
  * tree-view item. RefreshAnalysis fetches the rows from the remote service by server name when
  * connected, or asks the server model's Queries object otherwise. It then rebuilds the collection
  * from the model's StatementAnalysisList. IsBusy serves as both the busy indicator and the guard
- * against re-entry.
+ * against re-entry. It also records when the rows were last replaced and the message of the last
+ * failed refresh, so the view can tell current rows from stale ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using priteZaCommon.Model.MySql.Dapper;
@@ -20,10 +22,62 @@
         /// guard.
         /// </summary>
         private bool _isRefreshingAnalysis = false;
+        private DateTime? _lastRefreshedAt;
+        private string _lastRefreshError;
         public ObservableCollection<MySqlStatementAnalysis> StatementAnalysisList { get; set; } =
             new ObservableCollection<MySqlStatementAnalysis>();
 
         public bool HasRefreshed { get; set; }
+
+        /// <summary>Local time at which the displayed rows were last replaced by a successful refresh.</summary>
+        public DateTime? LastRefreshedAt
+        {
+            get => _lastRefreshedAt;
+            private set
+            {
+                _lastRefreshedAt = value;
+                OnPropertyChanged(nameof(LastRefreshedAt));
+                OnPropertyChanged(nameof(RefreshStatus));
+            }
+        }
+
+        /// <summary>Message of the last failed refresh, or null once a refresh has succeeded.</summary>
+        public string LastRefreshError
+        {
+            get => _lastRefreshError;
+            private set
+            {
+                _lastRefreshError = value;
+                OnPropertyChanged(nameof(LastRefreshError));
+                OnPropertyChanged(nameof(HasRefreshError));
+                OnPropertyChanged(nameof(RefreshStatus));
+            }
+        }
+
+        public bool HasRefreshError => _lastRefreshError != null;
+
+        /// <summary>One-line summary of the refresh state for the view to display.</summary>
+        public string RefreshStatus
+        {
+            get
+            {
+                if (_isRefreshingAnalysis)
+                {
+                    return "Refreshing...";
+                }
+
+                if (_lastRefreshError != null)
+                {
+                    return _lastRefreshedAt.HasValue
+                        ? $"Refresh failed: {_lastRefreshError}. Showing rows from {_lastRefreshedAt.Value:G}."
+                        : $"Refresh failed: {_lastRefreshError}.";
+                }
+
+                return _lastRefreshedAt.HasValue
+                    ? $"Last refreshed {_lastRefreshedAt.Value:G}."
+                    : "Not refreshed yet.";
+            }
+        }
         public MySqlServerVmDt ParentServerVm { get; set; }
 
         public MySqlServerQueryAnalysisVmDt(MySqlServerVmDt serverVm, bool lazyLoadChildren)
@@ -48,11 +102,14 @@
             {
                 _isRefreshingAnalysis = value;
                 OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(RefreshStatus));
             }
         }
 
         /// <summary>
-        /// Calls made while a refresh is pending return at once.
+        /// Calls made while a refresh is pending return at once. A successful refresh sets
+        /// LastRefreshedAt and clears LastRefreshError; a failed one records the error message and
+        /// leaves the displayed rows and LastRefreshedAt as they were.
         /// </summary>
         public async Task RefreshAnalysis()
         {
@@ -77,19 +134,32 @@
                     await ParentServerVm.ServerModel.Queries.GetStatementAnalysis();
                 }
 
-                // Unlike the memory and InnoDB views, this is set only once the fetch has returned
-                // without throwing. It is set before the copy starts.
+                // The model's rows are read into a local list first, so a failure while reading
+                // them still happens before the displayed rows are touched.
+                var rows = new List<MySqlStatementAnalysis>();
+                foreach (MySqlStatementAnalysis item in ParentServerVm.ServerModel.Queries.StatementAnalysisList)
+                {
+                    rows.Add(item);
+                }
+
+                // Unlike the memory and InnoDB views, this is set only once the fetch and the read
+                // of the model's rows have completed without throwing.
                 HasRefreshed = true;
-                // Clearing after the fetch means a failed fetch leaves the earlier rows in place.
+                // Clearing only now means a failed fetch or read leaves the earlier rows in place.
                 StatementAnalysisList.Clear();
-                foreach (MySqlStatementAnalysis item in ParentServerVm.ServerModel.Queries.StatementAnalysisList)
+                foreach (MySqlStatementAnalysis item in rows)
                 {
                     StatementAnalysisList.Add(item);
                 }
+
+                LastRefreshedAt = DateTime.Now;
+                LastRefreshError = null;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+                // LastRefreshedAt is kept so the status can say how old the remaining rows are.
+                LastRefreshError = e.Message;
             }
 
             // This runs after both a successful refresh and a logged failure, which lowers the
